Choosing a unit in the live data editor can change the wrong parameter. A picker value arriving before any row is tapped, or a cleared value, is applied to a row anyway and can blank its unit. Only a real choice for the tapped row should apply.

Today selectedIndex starts at 0 and ShowUnits stores the new index before it clears UnitsPickerList. The PickerSelection setter writes whatever value arrives into EditListLiveData[selectedIndex] and passes it to LiveDataController.UpdateSelectedUnit. Two cases go wrong. First, any selection that arrives before ShowUnits has run lands on row 0. Second, a picker bound to UnitsPickerList probably resets its selected item to null when that list becomes null. Because selectedIndex already points at the row just tapped, that null is written into the row's SelectedUnit and sent to the controller. With three rows, tapping row 2 gives selectedIndex = 2. The list is cleared, the picker pushes null, and row 2 loses its unit before the menu even opens.

I want a row to be pending only while its menu is actually offered. selectedIndex will use -1 to mean "no row". ShowUnits resets it to -1 before it clears the list, so the null reset has no target, and it sets the real index only once the row passes the checks. The setter applies a value only when it is non-null and selectedIndex points at an existing, non-null row. I thought about only ignoring null values in the setter. That still leaves the row 0 default, so the sentinel handles both cases in one place.

ShowUnits now also rejects an index outside the list. The page computes the index with IndexOf, and IndexOf can return -1. Today that throws ArgumentOutOfRangeException from the collection indexer. Now the call clears the picker list, leaves the menu as it is and returns, which is the same result as a null row. The setter still closes the menu on every assignment, so hiding behaviour does not change. The comments on selectedIndex, PickerSelection and ShowUnits need to describe the -1 state.

A test should do the following. Set PickerSelection before any ShowUnits and check that no row's SelectedUnit changes. Call ShowUnits(2), set PickerSelection to null, and check that row 2 keeps its unit. Call ShowUnits(2), set a valid unit, and check that only row 2 changes. Call ShowUnits(-1) and check that it returns without throwing.

@@ -46,9 +46,9 @@
 
         /// <summary>
         /// Row index shared between ShowUnits, which sets it, and the PickerSelection setter, which
-        /// reads it. It is 0 until ShowUnits is first called.
-        /// </summary>
-        int selectedIndex;
+        /// reads it. It is -1 while no row has its unit menu offered.
+        /// </summary>
+        int selectedIndex = -1;
 
         bool isBusy;
         public bool IsBusy
@@ -78,8 +78,8 @@
 
         /// <summary>
         /// Besides storing the value, the setter changes the row at selectedIndex and the unit held
-        /// by LiveDataController immediately, without waiting for OnSaveClick. It hides the menu
-        /// even when that row is null.
+        /// by LiveDataController immediately, without waiting for OnSaveClick. A null value, or one
+        /// arriving while no valid row is pending, changes no row. It hides the menu in every case.
         /// </summary>
         string pickerSelection;
         public string PickerSelection
@@ -89,7 +89,8 @@
             {
                 pickerSelection = value;
                 OnPropertyChanged(nameof(PickerSelection));
-                if (EditListLiveData[selectedIndex] != null)
+                if (value != null && selectedIndex >= 0 && selectedIndex < EditListLiveData.Count
+                    && EditListLiveData[selectedIndex] != null)
                 {
                     EditListLiveData[selectedIndex].SelectedUnit = value;
                     LiveDataController.Instance.UpdateSelectedUnit(EditListLiveData[selectedIndex].ParameterCode, EditListLiveData[selectedIndex].SelectedUnit);
@@ -139,16 +140,18 @@
 
         /// <summary>
         /// The picker list is cleared first, so a null row leaves no previous row's units showing.
-        /// In that case the menu visibility is not changed.
+        /// The same applies to an index outside the list. In those cases the menu visibility is not
+        /// changed and no row is left pending for PickerSelection.
         /// </summary>
         public void ShowUnits(int index)
         {
+            selectedIndex = -1;
+            UnitsPickerList = null;
+            if (index < 0 || index >= EditListLiveData.Count || EditListLiveData[index] == null)
+            {
+                return;
+            }
             selectedIndex = index;
-            UnitsPickerList = null;
-            if (EditListLiveData[selectedIndex] == null)
-            {
-                return;
-            }
             UnitsPickerList = EditListLiveData[selectedIndex].AvailableUnits;
             IsMenuVisible = true;
         }
